On the first page of the New Application wizard the name is a bare text box. Nothing on the page says that a name is still needed, and spaces typed or pasted around the name stay in the box, so an application can easily end up with a blank or oddly padded name.

The page should show a short hint under the box while the name is blank, and make it stand out once the user has left the box blank. White space around the name should go when the user leaves the box. Leaving the box must never be blocked. The fields below may move down to make room.

The name is the one thing this page asks for beyond the inherited settings, and the page treats it as plain text. txtApplicationName starts out empty, is tied to the "name" property of ManagedApp through AddAssociation, and has no event handlers of its own in its setup. So the page never reacts to what is typed. A user who skips the box gets no sign here that something is missing, and a name pasted with a space on either end keeps that space in the box.

The wizard form creates the page with a plain new pgWizGeneral() and holds it as a PageControl. I therefore want the whole behaviour to live inside the page, with the parameterless constructor unchanged and nothing new that the form has to call. Whether the form or the business object rejects an empty name later is something I still have to check. Even if one of them does, a hint beside the box is useful earlier than a refusal at the end.

For the hint I choose a label directly below the box, with its text fixed in the setup code like the other captions, and only its visibility and colour changing. A message box on leaving would interrupt someone who merely clicks elsewhere. Cancelling the Validating event would be worse, because it holds focus in the box and can get in the way of a Cancel button. The hint starts in the gray system text colour, since an untouched page is not a mistake. It turns red only after the user has left the box blank, and goes back to gray as soon as a real name is typed.

Two events cover this. TextChanged decides whether the hint shows, using the trimmed length, so a box holding three spaces counts as blank just as an empty one does. It also covers text set by code, which matters because the association probably fills the box from the object. No extra call is needed in the constructor: the box starts empty and the label starts visible, so the two already agree, and any later assignment of a different text raises the event.

Trimming belongs in Leave and not in TextChanged. If I trimmed on every keystroke, someone typing "Order Entry" would lose the space after "Order" before reaching the second word. On leaving, the whole name is there, and the corrected text appears in the box where the user can see it. I assign Text only when trimming changes something, so a clean name does not raise a needless change event that the association might take as a modification. Spaces inside the name are left alone.

Take "  Orders " as an example. Under the present lines the box still holds "  Orders " after the user tabs away, and that is the text the association has to work with. With the new handlers the hint disappears at the first letter, and on leaving the box holds "Orders", with the hint still hidden. With three spaces, the box today keeps them and the page says nothing. With the change the hint stays visible while they are typed, leaving empties the box, and the hint turns red. The order inside the Leave handler does not matter for the colour here: the trim comes first, then the blank check, which trims for itself.

The layout has to follow. The constructor pushes every control except the name label and box down by 28 and grows the page by the same amount. The box sits at 8 and is 20 high, so it ends at 28, which leaves no room for another line. I put the hint at 30 with a height of 16, ending at 46, and use 46 for both the shift and the growth through one constant, so the two cannot drift apart. An inherited control with a Top of 8 lands at 36 today and at 54 afterwards. Any control that starts at zero or lower down the page stays clear of the hint. The hint must also be excluded from the loop, or it would be pushed down with the inherited fields. The comment about moving one row has to change as well, since the fields now clear the hint too.

The page becomes 18 pixels taller than it is now. I expect the wizard has room for that, but it should be checked on screen, because I would rather not shrink the hint or overlap the first inherited field. The hint is a label without a mnemonic and cannot take focus, so tabbing from the name box onward should feel the same as before.

A test should create the page and check that the hint is set to show in gray at the start, bearing in mind that Visible reads false while the page sits on a hidden parent. It should then set "Orders" and see the hint hidden, clear the box and see it return, and leave with three spaces to find an empty box and a red hint. It should also leave with "  Orders " and expect "Orders", and confirm that "Order Entry" keeps its inner space. A last check should compare an inherited control's position with the base page and expect a difference of 46.

@@ -13,22 +13,57 @@
 	{
 		private System.Windows.Forms.TextBox txtApplicationName;
 		private System.Windows.Forms.Label lblApplicationName;
+		private System.Windows.Forms.Label lblNameHint;
+
+		/// <summary>
+		/// Height taken by the name box and the hint below it.
+		/// </summary>
+		private const int nameRowsHeight = 46;
 
 		public pgWizGeneral()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// The name takes the top row; the inherited fields move down one row below it.
+			// The name and its hint take the top of the page; the inherited fields move down below them.
 			foreach (Control ctrl in Controls)
 			{
-				if (ctrl != txtApplicationName && ctrl != lblApplicationName)
-					ctrl.Top += 28;
+				if (ctrl != txtApplicationName && ctrl != lblApplicationName && ctrl != lblNameHint)
+					ctrl.Top += nameRowsHeight;
 			}
-			Height += 28;
+			Height += nameRowsHeight;
 
 			AddAssociation(txtApplicationName, typeof(ManagedApp), "name");
 			lblPageImage.Image = ManagementSnapIn.GetDallaDexImage(DallaDexImageSize.Large, DallaDexImageIndex.Application);
+		}
+
+		/// <summary>
+		/// Tells whether the name box holds nothing but white space.
+		/// </summary>
+		private bool IsNameBlank()
+		{
+			return txtApplicationName.Text.Trim().Length == 0;
+		}
+
+		private void txtApplicationName_TextChanged(object sender, System.EventArgs e)
+		{
+			bool blank = IsNameBlank();
+
+			// A real name settles an earlier warning.
+			if (!blank)
+				lblNameHint.ForeColor = SystemColors.GrayText;
+			lblNameHint.Visible = blank;
+		}
+
+		private void txtApplicationName_Leave(object sender, System.EventArgs e)
+		{
+			// Trimmed here and not while typing, which would swallow the space between two words.
+			string trimmed = txtApplicationName.Text.Trim();
+			if (trimmed != txtApplicationName.Text)
+				txtApplicationName.Text = trimmed;
+
+			if (IsNameBlank())
+				lblNameHint.ForeColor = Color.Red;
 		}
 
 		#region Windows Form Designer generated code
@@ -40,6 +75,7 @@
 		{
 			this.txtApplicationName = new System.Windows.Forms.TextBox();
 			this.lblApplicationName = new System.Windows.Forms.Label();
+			this.lblNameHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPageShortTitle
@@ -72,12 +108,25 @@
 			this.txtApplicationName.Size = new System.Drawing.Size(294, 20);
 			this.txtApplicationName.TabIndex = 1;
 			this.txtApplicationName.Text = "";
+			this.txtApplicationName.TextChanged += new System.EventHandler(this.txtApplicationName_TextChanged);
+			this.txtApplicationName.Leave += new System.EventHandler(this.txtApplicationName_Leave);
+			// 
+			// lblNameHint
+			// 
+			this.lblNameHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblNameHint.Location = new System.Drawing.Point(158, 30);
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.Size = new System.Drawing.Size(294, 16);
+			this.lblNameHint.TabIndex = 2;
+			this.lblNameHint.Text = "Type a name for the application.";
 			// 
 			// pgWizGeneral
 			// 
 			this.Controls.Add(this.txtApplicationName);
 			this.Controls.Add(this.lblApplicationName);
+			this.Controls.Add(this.lblNameHint);
 			this.Name = "pgWizGeneral";
+			this.Controls.SetChildIndex(this.lblNameHint, 0);
 			this.Controls.SetChildIndex(this.lblApplicationName, 0);
 			this.Controls.SetChildIndex(this.txtApplicationName, 0);
 			this.ResumeLayout(false);
